The result of a craft is worked out when the timed task ends, from whatever the crafting panel displays at that moment. If the player picks another recipe or closes the panel while the task runs, they can receive the wrong item, the wrong quantity, or wrong experience and achievements, and finishing with nothing selected can fail. A craft should always deliver the recipe whose ingredients were paid, whatever happens to the panel meanwhile. Pressing craft should also consume exactly the selected recipe's ingredients, and do nothing if they are no longer all held.

StartCraft and FinishCraft are two halves of one operation separated by time. StartCraft takes the ingredients and gives the GameController a task lasting the recipe's costTime, with "FinishCraft" named as what to call at the end. Nothing in the first half records which recipe was paid for. The second half has to rediscover it, and it does so by reading the user interface: it parses craftOut's GameObject name for the item ID and the Num label for the quantity.

Those two sources describe the current selection, not the running craft. Update rewrites craftOut.name from craftRecipes[nowShowRecipeID] whenever something is selected, so a different selection made during the task replaces the identity of the output. Every later decision in FinishCraft parses the same name: the item granted, the job experience, the achievement switch and the tool slot passed to GALog7. One change of selection therefore falsifies all of them at once.

Take a craft started for a recipe that outputs 203, with the selection moved to one that outputs 612 before the task ends. Under the present lines the slot's name is "612" by then, so the player gets item 612, ach_MaxToolLevel0 is set to 1, and GALog7 receives (612 - 600) % 4, which is 0. The ingredients consumed were those of the 203 recipe. With the recipe remembered from the start, the player gets 203, no achievement case for 612 runs, and the log call is skipped because 203 is below 600.

The quantity has its own weakness. It is taken from the label only when Num is activeInHierarchy, and falls back to 1 otherwise. That test is false not only for single outputs but also whenever the slot or panel above the label is hidden. A recipe with itemCraftedNum of 3 that finishes while craftOut is inactive yields 1 item today. Reading itemCraftedNum directly gives 3 regardless of visibility.

Closing the panel probably also resets nowShowRecipeID to -1, since that is the value used for no selection. FinishCraft then passes -1 straight to ToolMatchRequire, which presumably indexes the recipe table with it and throws. By that point the item has been granted, but the tool log at the end would be lost. The deselection step only makes sense for an actual selection, so it needs to ask for one first.

The remedy I prefer is a private index, craftingRecipeID, set in StartCraft before anything is consumed and read in FinishCraft. An index fits because the file already identifies recipes that way in nowShowRecipeID. From it I take the recipe, and from the recipe a local craftedID that replaces all the repeated int.Parse calls. The experience formulas, divisors and ID ranges stay exactly as they are; only the source of the ID changes.

I considered blocking selection changes or keeping the panel open while a task runs. That would tie correctness to interface behaviour, and other scripts can probably still write the public nowShowRecipeID. I also considered using the ID that StartDoingStuff already receives as its last argument. FinishCraft takes no parameter, though, and I would have to check how the controller uses that value before relying on it. Remembering the recipe here needs no agreement with anyone else.

StartCraft deserves the same treatment for its ingredients. It decides from itemUsedID whether a slot counts, but then discards the ID parsed from the slot's name. Those agree only if Update has run since the selection last changed, which the header comment states as a precondition. If the selection moves from a recipe using item 5 to one using item 7 and StartCraft runs before the next Update, the slot is still named "5" and item 5 is taken for the recipe using 7. Discarding recipe.itemUsedID[i] takes 7.

That correction alone would leave a gap, because canCrafted may then be a verdict on the earlier recipe, or on an inventory that an earlier press has already reduced. So I add CanCraft(nowShowRecipeID) to the condition, which asks again whether the ingredients of the current selection are held. When they are not, StartCraft does nothing, just as it already does when canCrafted is false. The tool verdict still comes from Update through canCrafted; tool levels are not consumed by crafting, so I see no need to repeat that part.

The rest of StartCraft should use the local recipe too, including the item 400 refund and the sound choice. The sound is picked after StartDoingStuff returns, and if that call happens to close the panel, indexing craftRecipes by nowShowRecipeID could fail there. The argument handed to StartDoingStuff becomes recipe.itemCraftedID, the same number the slot name holds when Update is current. The duration, label and callback name are unchanged.

I deliberately do not reset craftingRecipeID when the craft ends, nor refuse a new craft while one is recorded. I do not know whether a task can be interrupted without calling FinishCraft; if it can, a lock would leave the player unable to craft. A new start simply overwrites the index. Two overlapping tasks would still share one remembered recipe, which is no worse than both reading the same slot today, and whether the controller allows overlap still has to be checked.

Outputs of one item need care. The label is hidden unless itemCraftedNum is above 1, and the fallback then gives 1, so a recipe whose count was left at 0 currently yields one item. The new expression keeps that: above 1 it uses the count, otherwise 1. The spawn position still comes from craftOutItem's transform, which does not require the object to be active.

The slot names must go on being written, because other parts of the interface probably read item IDs from them. The craft button is wired to StartCraft as a parameterless method, and HaveRecipe and the craftRecipes table are used from outside; none of those signatures change. What does become false are several comments: the header's claim that both methods parse the names, the quantity note in FinishCraft, and the remark beside the Num label in Update. I correct each so that nobody reintroduces the dependency.

A test should start a craft with itemCraftedNum of 3, move nowShowRecipeID to another recipe, let Update run, then call FinishCraft and expect three of the first output and nothing of the second. A second case should set the selection to -1 and hide craftOut before finishing, expecting the full quantity and no exception. A third should call StartCraft twice without an Update while holding ingredients for one craft, expecting a single consumption. How the controller delivers FinishCraft to an inactive panel remains to be checked separately.

@@ -3,9 +3,10 @@
  * hides, tints or shows those entries from tool levels and item counts. It also fills the detail
  * slots for the recipe held in nowShowRecipeID. StartCraft consumes the ingredients and hands a
  * timed task to the GameController that names FinishCraft, which grants the output, experience and
- * achievement flags. The detail slots carry item IDs in their GameObject names: Update writes
- * them, and StartCraft and FinishCraft parse them back, so Update must have run for the current
- * selection before crafting.
+ * achievement flags. StartCraft records the recipe it was paid for in craftingRecipeID, and
+ * FinishCraft goes by that record, so changing the selection or closing the panel during the task
+ * does not alter the result. The detail slots carry item IDs in their GameObject names, written by
+ * Update; they are display state only, and crafting does not read them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 	/// it needs is present.
 	/// </summary>
 	private bool canCrafted;
+
+	/// <summary>
+	/// Index into craftRecipes of the craft last begun by StartCraft; FinishCraft grants this
+	/// recipe's output. It is independent of nowShowRecipeID, which may change while the timed task
+	/// runs. -1 until the first craft.
+	/// </summary>
+	private int craftingRecipeID = -1;
 
 	/// <summary>
 	/// Child named CraftOut, found in Awake; FinishCraft spawns the output at its position.
@@ -115,25 +123,31 @@
 
 	public void StartCraft()
 	{
-		// Acts only with a selection and with canCrafted as last computed by Update.
-		if(nowShowRecipeID != -1 && canCrafted)
-		{
+		// Acts only with a selection and with canCrafted as last computed by Update. The item
+		// counts are checked again, because the selection or the inventory may have changed since
+		// that Update.
+		if(nowShowRecipeID != -1 && canCrafted && CanCraft(nowShowRecipeID))
+		{
+			// Everything below, and FinishCraft later, goes by this recipe even if the selection
+			// changes in the meantime.
+			craftingRecipeID = nowShowRecipeID;
+			CraftRecipe recipe = craftRecipes[craftingRecipeID];
 			// Restores normal time; FinishCraft sets it back to 0.1.
 			Time.timeScale = 1;
 			for(int i = 0;i < craftItem.Length;i++)
 			{
 				// Reads itemUsedID by the slot count, so each recipe's itemUsedID needs at least
 				// craftItem.Length entries.
-				if(craftRecipes[nowShowRecipeID].itemUsedID[i] != -1)
-				{
-					// Discards the ingredient whose ID Update wrote into the slot name; a repeated
+				if(recipe.itemUsedID[i] != -1)
+				{
+					// Discards the ingredient the recipe lists for this slot; a repeated
 					// ingredient is discarded once per slot.
-					player.DiscardItem(int.Parse(craftItem[i].name),false);
+					player.DiscardItem(recipe.itemUsedID[i],false);
 					// Using item 200 or 202 gives one item 400 back, unless the recipe itself
 					// crafts item 200.
-					if(craftRecipes[nowShowRecipeID].itemUsedID[i] == 200 || craftRecipes[nowShowRecipeID].itemUsedID[i] == 202)
+					if(recipe.itemUsedID[i] == 200 || recipe.itemUsedID[i] == 202)
 					{
-						if(craftRecipes[nowShowRecipeID].itemCraftedID != 200)
+						if(recipe.itemCraftedID != 200)
 						{
 							player.GetItem(400,1);
 						}
@@ -142,17 +156,17 @@
 			}
 			
 			// Hands a timed task to the GameController with FinishCraft named as the callback,
-			// passing the crafted ID parsed from craftOut's name.
-			gameController.StartDoingStuff("制造",craftRecipes[nowShowRecipeID].costTime,"FinishCraft",int.Parse(craftOut.name));
-			if(craftRecipes[nowShowRecipeID].craftSound != null)
-			{
-  				NGUITools.PlaySound(craftRecipes[nowShowRecipeID].craftSound);
+			// passing the recipe's crafted ID.
+			gameController.StartDoingStuff("制造",recipe.costTime,"FinishCraft",recipe.itemCraftedID);
+			if(recipe.craftSound != null)
+			{
+  				NGUITools.PlaySound(recipe.craftSound);
 			}
 			else
 			{
 				// Without a recipe sound, crafted IDs 200 to 399 use the food sound and all others
 				// use the part sound.
-				if(craftRecipes[nowShowRecipeID].itemCraftedID < 400 && craftRecipes[nowShowRecipeID].itemCraftedID >= 200)
+				if(recipe.itemCraftedID < 400 && recipe.itemCraftedID >= 200)
 				{
 					NGUITools.PlaySound(foodCraftBaseSound);
 				}
@@ -186,8 +200,12 @@
 	{
 		// Slows time to 0.1 once the task ends, undoing the 1 set in StartCraft.
 		Time.timeScale = 0.1f;
-		// The quantity comes from the Num label when it is shown, otherwise 1.
-		player.GetItem(int.Parse(craftOut.name),craftOut.transform.FindChild("Num").gameObject.activeInHierarchy ? int.Parse(craftOut.transform.FindChild("Num").GetComponent<UILabel>().text) : 1,craftOutItem.transform.position);
+		// Goes by the recipe StartCraft recorded, not by what the detail slots show now.
+		CraftRecipe recipe = craftRecipes[craftingRecipeID];
+		int craftedID = recipe.itemCraftedID;
+		// A recipe whose itemCraftedNum is not above 1 still gives one item.
+		int craftedNum = recipe.itemCraftedNum > 1 ? recipe.itemCraftedNum : 1;
+		player.GetItem(craftedID,craftedNum,craftOutItem.transform.position);
 		// Increments the craft counter, starting from 0 when the key is absent.
 		PlayerPrefs.SetInt("ach_CraftTime",(PlayerPrefs.HasKey("ach_CraftTime") ? PlayerPrefs.GetInt("ach_CraftTime") : 0) + 1);
 		List<int> animalList = new List<int>{203,208,238,239,240,264};
@@ -195,32 +213,32 @@
 		// "学徒", an item of value 130 gives 1 + (int)(130 / 60) = 3 experience.
 		if(gameController.startJob == "学徒")
 		{
-			player.GetExp(1 + (int)(getItemValue(int.Parse(craftOut.name)) / 60));
-		}
-		else if(gameController.startJob == "兽医" && animalList.Contains(int.Parse(craftOut.name)))
+			player.GetExp(1 + (int)(getItemValue(craftedID) / 60));
+		}
+		else if(gameController.startJob == "兽医" && animalList.Contains(craftedID))
 		{
 			// Only outputs in animalList count here; an item of value 45 gives 1 + 3 = 4
 			// experience and ChangeState(1, 6).
-			player.GetExp(1 + (int)(getItemValue(int.Parse(craftOut.name)) / 15));
-			player.GetComponent<Player>().ChangeState(1,3 + (int)(getItemValue(int.Parse(craftOut.name)) / 15));
-		}
-		else if(gameController.startJob == "机修工" && int.Parse(craftOut.name) >= 400 && int.Parse(craftOut.name) < 600)
+			player.GetExp(1 + (int)(getItemValue(craftedID) / 15));
+			player.GetComponent<Player>().ChangeState(1,3 + (int)(getItemValue(craftedID) / 15));
+		}
+		else if(gameController.startJob == "机修工" && craftedID >= 400 && craftedID < 600)
 		{
 			// Applies to crafted IDs 400 to 599 only, with divisor 40.
-			player.GetExp(1 + (int)(getItemValue(int.Parse(craftOut.name)) / 40));
-			player.GetComponent<Player>().ChangeState(1,3 + (int)(getItemValue(int.Parse(craftOut.name)) / 40));
-		}
-		else if(gameController.startJob == "厨师" && int.Parse(craftOut.name) >= 200 && int.Parse(craftOut.name) < 400 && !animalList.Contains(int.Parse(craftOut.name)))
+			player.GetExp(1 + (int)(getItemValue(craftedID) / 40));
+			player.GetComponent<Player>().ChangeState(1,3 + (int)(getItemValue(craftedID) / 40));
+		}
+		else if(gameController.startJob == "厨师" && craftedID >= 200 && craftedID < 400 && !animalList.Contains(craftedID))
 		{
 			// Applies to crafted IDs 200 to 399 that are not in animalList, with divisor 25.
-			player.GetExp(1 + (int)(getItemValue(int.Parse(craftOut.name)) / 25));
-			player.GetComponent<Player>().ChangeState(1,3 + (int)(getItemValue(int.Parse(craftOut.name)) / 25));
+			player.GetExp(1 + (int)(getItemValue(craftedID) / 25));
+			player.GetComponent<Player>().ChangeState(1,3 + (int)(getItemValue(craftedID) / 25));
 		}
 		
 
 		// Sets a PlayerPrefs achievement flag to 1 for the listed output IDs; any other ID sets
 		// nothing.
-		switch(int.Parse(craftOut.name))
+		switch(craftedID)
 		{
 		case 612:
 			PlayerPrefs.SetInt("ach_MaxToolLevel0",1);
@@ -259,15 +277,16 @@
 
 		// Drops the selection when the recipe no longer passes the tool check, for example when
 		// the player's level in a 600-and-up recipe's tool slot no longer equals what it requires.
-		if(!ToolMatchRequire(nowShowRecipeID))
+		// This concerns the current selection, which may already be empty.
+		if(nowShowRecipeID != -1 && !ToolMatchRequire(nowShowRecipeID))
 		{
 			nowShowRecipeID = -1;
 		}
 
 		// For IDs 600 and up, passes the tool slot (id - 600) % 4, so 614 logs 2.
-		if(int.Parse(craftOut.name) >= 600)
-		{
-			gameController.GALog7((int.Parse(craftOut.name) - 600) % 4);
+		if(craftedID >= 600)
+		{
+			gameController.GALog7((craftedID - 600) % 4);
 		}
 	}
 
@@ -422,8 +441,8 @@
 			canCrafted = true;
 			craftOut.SetActive(true);
 			craftOut.name = craftRecipes[nowShowRecipeID].itemCraftedID.ToString();
-			// The Num label shows only for outputs above 1; FinishCraft reads this same label as
-			// the quantity.
+			// The Num label shows only for outputs above 1. It is display only; FinishCraft takes
+			// the quantity from the recipe.
 			if(craftRecipes[nowShowRecipeID].itemCraftedNum > 1)
 			{
 				craftOut.transform.FindChild("Num").gameObject.SetActive(true);
